The action-bar command that toggles visibility of the selected channels behaves differently from the Visible checkbox in the channel properties panel. It rebuilds the chart once for every selected row, including rows hidden by the compacted list. It raises SeriesChanged once per toggled channel, and only the cursor refresh sits inside a chart update. It never restores the grid sort order. A channel shown this way for the first time is never marked as managed. Both commands should run one shared sequence, so that toggling from the action bar gives the same result as the panel checkbox, with one rebuild and one notification per command.

There are three ways to change visibility here: the channel Visible checkbox in the properties panel, the axis Visible checkbox, and the action-bar toggle ChangeVisibilityOfSelectedChannels. The file header says the visibility handlers follow a fixed order. That order is: lock grid events, begin a chart update, apply the change, rebuild series and axes, refresh cursor values, end the update, restore the sort order, resync the panel, unlock. OnChannelVisibilityChanged and OnAxisVisibilityChanged each write that tail out by hand. The action-bar toggle does not follow it.

In the toggle, RegenChartSeriesAndAxesVisibility_WithChartUpdate and SetSeriesSegment sit inside the foreach over SelectedRows but outside the row.Visible check. The existing comment says so: they run once for every selected row, visible or not. RaiseSeriesChanged sits inside the row.Visible branch, so it fires once per toggled row. UpdateMaxLabelLengths runs after the loop and before BeginPrimaryChartUpdate. The Begin/End pair only wraps RefreshCursorValues. RestoreGridSortOrder is never called. When newVisibility is true, nothing checks SeriesData.GetManaged. The panel handler calls SetManaged the first time a channel becomes visible, and the toggle skips that step.

Take a selection of three rows as an example. A is a shown channel. B is a hidden channel whose row is visible because the compacted list is off. C is a row hidden by the compacted list. Today the toggle sets A to false and B to true. It raises SeriesChanged twice and rebuilds the chart and segments three times, once for C. If B was never managed, it stays unmanaged even though it is now drawn, and the sort order is left as the cell writes leave it. The panel checkbox handles the same visibility change differently: one rebuild, one SeriesChanged, managed set, sort order restored.

I want one routine that applies a visibility value to a single row, and one pair of routines that open and close the shared sequence. All three commands then go through the same code. The per-row routine takes a row and a new value. It writes VisibleC, then reads the cell back with Convert.ToBoolean and passes that to SetSeriesVisible, as the panel handler does today. If the value is false and ListaCanaliCompattata is on, it hides and deselects the row. If the value is true and the channel is unmanaged, it marks it managed. The original Italian comment on that branch moves along with it.

The opening routine is the three lines both panel handlers start with: LockSeriesDataGridEvents(true), BeginPrimaryChartUpdate, ResetPendingIndices. The closing routine is the tail from OnChannelVisibilityChanged. It runs UpdateMaxLabelLengths, the rebuild, SetSeriesSegment, RaiseSeriesChanged, RefreshCursorValues(-1), EndPrimaryChartUpdate, RestoreGridSortOrder, the panel resync and the unlock. The axis handler deliberately skips UpdateMaxLabelLengths, and its summary says it does not recompute label lengths. So the closing routine takes a flag for that step, and the axis handler passes false. Everything else in the axis tail matches the channel tail step for step, so the axis handler can use the same closing routine without any change in behaviour.

I also considered patching the toggle in place: pull the rebuild out of the loop, move RaiseSeriesChanged below it, widen the Begin/End bracket and add the managed check. That fixes today's symptoms, but it leaves three hand-copied sequences that can drift apart again, and the toggle has already drifted once. A shared sequence is the reason for touching this at all. A single visibility command that takes an optional flip mode would also work, but the panel handler sets a common value and the toggle flips each row separately. Keeping those loops as two short bodies over the same per-row routine is clearer than a mode switch.

The panel handler currently makes two passes over SelectedRows. The first writes VisibleC for every visible selected row. The second reads the values back, calls SetSeriesVisible and hides rows. With the per-row routine this becomes one pass. I checked that this is equivalent. The first pass only writes cells and does not change which rows are selected or visible, so the second pass sees the same rows. Each row's read-back depends only on that row's cell. Setting row.Selected to false during enumeration is already done in both the old panel loop and the old toggle loop. That works because SelectedRows hands out a fresh collection on each access, and one pass keeps that pattern. Because the Indeterminate case returns early, the checked/unchecked branches reduce to one boolean, ChannelVisibility == CheckState.Checked.

For the panel checkbox the outcome does not change. It writes the same cells, makes the same SeriesData calls, hides the same rows and runs the same tail in the same order. The only internal difference is that cell writes and SeriesData calls now interleave per row instead of running as two passes. No handler is invoked in between, because grid events are locked for the whole span.

The toggle is what changes visibly. It now begins the chart update before touching any row. It flips each visible selected row through the per-row routine. It then closes with label lengths, one rebuild, one SetSeriesSegment and one RaiseSeriesChanged, the cursor refresh, the end of the update, the sort-order restore, the panel resync and the unlock. For the three-row example, the new toggle still sets A to false and B to true. It marks B as managed if it was not. It raises SeriesChanged once and rebuilds once, C is left alone, and the sort order comes back. Each row still flips on its own, so a mixed selection swaps states instead of converging. The existing summary sentence about that stays true.

One edge case changes. If nothing is selected, the old toggle rebuilt nothing and raised nothing; if every selected row is hidden, it rebuilt once per selected row and raised nothing. The new one rebuilds once and raises SeriesChanged once, exactly like the panel checkbox does for an empty selection today. Anything subscribed to SeriesChanged will see one event per toggle command instead of one per toggled channel. The action-bar call site just invokes ChangeVisibilityOfSelectedChannels with no arguments. Its signature and the public method names stay as they are, so every call site still compiles.

The comments need to follow the code. The header line about the fixed order should name the toggle as a participant. The toggle's summary should state that the shared sequence now applies, including the single rebuild, the single SeriesChanged and the managed flag. The inline comments describing the per-row rebuild and the narrow chart-update bracket become false and go away. In the channel handler, the remark that grid events stay locked "until the last line" now refers to the closing routine. The two-pass comment moves into the per-row routine's summary as the read-back note.

MoveSelectedChannelsToSegment also has its own ordering, with an explicit Invalidate and ApplyGridCellEdit. It is not a visibility command, and I do not want to fold it in. That would change its event path, and the task is about visibility.

A test should pin down several things. Toggling a mixed selection flips each visible row independently and leaves rows hidden by the compacted list untouched. SeriesChanged is raised exactly once per toggle call, whether zero, one or several rows change. A channel first shown through the toggle ends up managed. With the compacted list on, hiding through the toggle removes the row from view and from the selection. The grid's sort order after a toggle matches the order before it. For the panel checkbox, the same assertions should hold unchanged, and the axis checkbox should still leave label lengths alone.

@@ -1,9 +1,10 @@
 /*
  * Handles edits made in the channel properties panel and calls from the action bar. Each handler
  * writes the new value into the selected, visible rows of the series grid, passes it on to
- * SeriesData, and then refreshes the chart. The visibility handlers follow a fixed order: lock the
- * grid events, begin a chart update, apply the change, rebuild the series and axes, refresh the
- * cursor values, end the update, restore the sort order, resync the panel, and unlock. The text
+ * SeriesData, and then refreshes the chart. The visibility handlers and the action-bar visibility
+ * toggle share one fixed order: lock the grid events, begin a chart update, apply the change,
+ * rebuild the series and axes, refresh the cursor values, end the update, restore the sort order,
+ * resync the panel, and unlock. The text
  * and combo handlers pass the selected row indices to ApplyGridChangesToSeries. When the input is
  * cleared or out of range, they only resync the panel from the selection. The file also holds the
  * one-time splitter setup, image export and column auto-sizing.
@@ -31,77 +32,22 @@
 			if (this.channelProperties.ChannelVisibility == CheckState.Indeterminate)
 				return;
 
-			// Grid events stay locked until the last line, so the cell writes below run while the
-			// grid's own handlers are held off.
-			this.LockSeriesDataGridEvents(true);
-			this.BeginPrimaryChartUpdate();
-			this.ResetPendingIndices();
+			// Grid events stay locked until the shared closing sequence, so the cell writes below
+			// run while the grid's own handlers are held off.
+			this.BeginVisibilityChange();
 
 			// Only rows that are both selected and visible get the new value; rows hidden by the
 			// compacted list keep their state.
-			if (this.channelProperties.ChannelVisibility == CheckState.Checked)
-			{
-				foreach (DataGridViewRow row in this.seriesGrid.SelectedRows)
-				{
-					if (row.Visible)
-					{
-						row.Cells["VisibleC"].Value = true;
-					}
-				}
-			}
-			else if (this.channelProperties.ChannelVisibility == CheckState.Unchecked)
-			{
-				foreach (DataGridViewRow row in this.seriesGrid.SelectedRows)
-				{
-					if (row.Visible)
-					{
-						row.Cells["VisibleC"].Value = false;
-					}
-				}
-			}
-
-			// This second pass reads the values back from the cells, so SeriesData receives
-			// exactly what the grid now shows.
+			bool Visibility = this.channelProperties.ChannelVisibility == CheckState.Checked;
 			foreach (DataGridViewRow row in this.seriesGrid.SelectedRows)
 			{
 				if (row.Visible)
 				{
-					string Guid = Convert.ToString(row.Cells["GUIDC"].Value);
-					bool Visibility = Convert.ToBoolean(row.Cells["VisibleC"].Value);
-
-					this.SeriesData.SetSeriesVisible(Guid, Visibility);
-
-					if (Visibility == false)
-					{
-						// With the compacted channel list on, a channel that has just been hidden
-						// also loses its row and its selection.
-						if (this.ListaCanaliCompattata == true)
-						{
-							row.Visible = false;
-							row.Selected = false;
-						}
-					}
-					else
-					{
-						if(!this.SeriesData.GetManaged(Guid))//è la prima volta che rendo visibile questo canale => gestiscilo
-						{
-							this.SeriesData.SetManaged(Guid, true);
-						}
-					}
-				}
-			}
-
-			// The rebuild and the cursor refresh run inside the Begin/End chart update bracket;
-			// the sort order is restored only after EndPrimaryChartUpdate.
-			this.UpdateMaxLabelLengths();
-			this.RegenChartSeriesAndAxesVisibility_WithChartUpdate();
-			this.SetSeriesSegment();
-			this.RaiseSeriesChanged();
-			this.RefreshCursorValues(-1);
-			this.EndPrimaryChartUpdate();
-			this.RestoreGridSortOrder();
-			this.SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
-			this.LockSeriesDataGridEvents(false);
+					this.ApplyChannelVisibilityToRow(row, Visibility);
+				}
+			}
+
+			this.EndVisibilityChange(true);
 		}
 
 		/// <summary>
@@ -114,9 +60,7 @@
 			if (this.channelProperties.AxisVisibility == CheckState.Indeterminate)
 				return;
 
-			this.LockSeriesDataGridEvents(true);
-			this.BeginPrimaryChartUpdate();
-			this.ResetPendingIndices();
+			this.BeginVisibilityChange();
 
 			if (this.channelProperties.AxisVisibility == CheckState.Checked)
 			{
@@ -149,14 +93,7 @@
 				}
 			}
 
-			this.RegenChartSeriesAndAxesVisibility_WithChartUpdate();
-			this.SetSeriesSegment();
-			this.RaiseSeriesChanged();
-			this.RefreshCursorValues(-1);
-			this.EndPrimaryChartUpdate();
-			this.RestoreGridSortOrder();
-			this.SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
-			this.LockSeriesDataGridEvents(false);
+			this.EndVisibilityChange(false);
 		}
 
 		#endregion COMBOBOX EVENTS
@@ -270,54 +207,25 @@
 
 		/// <summary>
 		/// Each visible selected row is flipped on its own. With one shown and one hidden channel
-		/// selected, both swap states; they are not set to a common value.
+		/// selected, both swap states; they are not set to a common value. The toggle runs the
+		/// same sequence as OnChannelVisibilityChanged: one rebuild and one RaiseSeriesChanged for
+		/// the whole selection, a channel shown for the first time becomes managed, and the grid
+		/// sort order is restored afterwards.
 		/// </summary>
 		public void ChangeVisibilityOfSelectedChannels()
 		{
-			this.LockSeriesDataGridEvents(true);
-			this.ResetPendingIndices();
-
-            foreach (DataGridViewRow row in this.seriesGrid.SelectedRows)
-            {
-                if (row.Visible)
-                {
-                    string Guid = Convert.ToString(row.Cells["GUIDC"].Value);
-
-                    bool oldVisibility = Convert.ToBoolean(row.Cells["VisibleC"].Value);
-
-                    bool newVisibility = !oldVisibility;
-
-                    row.Cells["VisibleC"].Value = newVisibility;
-
-                    this.SeriesData.SetSeriesVisible(Guid, newVisibility);
-
-                    if (newVisibility == false)//nuova impostazione = non visibile
-                    {
-                        if (this.ListaCanaliCompattata == true)
-                        {
-                            row.Visible = false;
-                            row.Selected = false;
-                        }
-                    }
-
-					// RaiseSeriesChanged fires once per toggled row, not once for the whole
-					// selection.
-					this.RaiseSeriesChanged();
-                }
-
-				// This rebuild and SetSeriesSegment sit outside the row.Visible check, so they run
-				// once for every selected row, visible or not.
-				this.RegenChartSeriesAndAxesVisibility_WithChartUpdate();
-				this.SetSeriesSegment();
-			}
-			this.UpdateMaxLabelLengths();
-			// The chart update bracket here covers only the cursor refresh, not the visibility
-			// changes above.
-			this.BeginPrimaryChartUpdate();
-			this.RefreshCursorValues(-1);
-			this.EndPrimaryChartUpdate();
-			this.SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
-			this.LockSeriesDataGridEvents(false);
+			this.BeginVisibilityChange();
+
+			foreach (DataGridViewRow row in this.seriesGrid.SelectedRows)
+			{
+				if (row.Visible)
+				{
+					bool oldVisibility = Convert.ToBoolean(row.Cells["VisibleC"].Value);
+					this.ApplyChannelVisibilityToRow(row, !oldVisibility);
+				}
+			}
+
+			this.EndVisibilityChange(true);
 		}
 
 		/// <summary>
@@ -359,6 +267,75 @@
 
 		#endregion ACTIONBAR EXTERNAL CALLS
 
+		#region VISIBILITY SEQUENCE
+
+		/// <summary>
+		/// Opens the sequence shared by every visibility command: grid events are locked, the
+		/// chart update begins and the pending indices are reset.
+		/// </summary>
+		private void BeginVisibilityChange()
+		{
+			this.LockSeriesDataGridEvents(true);
+			this.BeginPrimaryChartUpdate();
+			this.ResetPendingIndices();
+		}
+
+		/// <summary>
+		/// Closes the sequence opened by BeginVisibilityChange. The rebuild and the cursor refresh
+		/// run inside the Begin/End chart update bracket; the sort order is restored only after
+		/// EndPrimaryChartUpdate. Label lengths are recomputed only when updateLabelLengths is
+		/// true, which the axis handler does not ask for.
+		/// </summary>
+		private void EndVisibilityChange(bool updateLabelLengths)
+		{
+			if (updateLabelLengths)
+			{
+				this.UpdateMaxLabelLengths();
+			}
+			this.RegenChartSeriesAndAxesVisibility_WithChartUpdate();
+			this.SetSeriesSegment();
+			this.RaiseSeriesChanged();
+			this.RefreshCursorValues(-1);
+			this.EndPrimaryChartUpdate();
+			this.RestoreGridSortOrder();
+			this.SeriesDataGrid_SelectionChanged_ForQuickGrid_Code();
+			this.LockSeriesDataGridEvents(false);
+		}
+
+		/// <summary>
+		/// Writes the new value to the row's VisibleC cell and reads it back, so SeriesData
+		/// receives exactly what the grid now shows. With the compacted channel list on, a channel
+		/// that has just been hidden also loses its row and its selection; a channel shown for the
+		/// first time becomes managed.
+		/// </summary>
+		private void ApplyChannelVisibilityToRow(DataGridViewRow row, bool newVisibility)
+		{
+			row.Cells["VisibleC"].Value = newVisibility;
+
+			string Guid = Convert.ToString(row.Cells["GUIDC"].Value);
+			bool Visibility = Convert.ToBoolean(row.Cells["VisibleC"].Value);
+
+			this.SeriesData.SetSeriesVisible(Guid, Visibility);
+
+			if (Visibility == false)
+			{
+				if (this.ListaCanaliCompattata == true)
+				{
+					row.Visible = false;
+					row.Selected = false;
+				}
+			}
+			else
+			{
+				if(!this.SeriesData.GetManaged(Guid))//è la prima volta che rendo visibile questo canale => gestiscilo
+				{
+					this.SeriesData.SetManaged(Guid, true);
+				}
+			}
+		}
+
+		#endregion VISIBILITY SEQUENCE
+
 		/// <summary>
 		/// Runs once only: channelSplitterHandlerAttached is set after the splitter handler is attached, so later calls
 		/// neither re-apply the layout nor attach the handler again.
